Each insert flag on the drawing attribute insert mode counts only while the matching "can insert" value is true, but the interface states that rule only in a comment. Anyone who needs to know what an insert will really transfer has to combine the two values by hand, for each kind of data, and reading the flag alone gives a wrong answer. Let callers ask the interface directly whether colors, control data, shape symbols, stitch length or needle actions will be transferred, and whether any of them will. Existing members keep their meaning, and existing implementations must keep compiling unchanged.

The interface summary says that each IsInsertMode flag is meaningful only while its matching CanInsert value is true. That is a rule about two values, and nothing in the contract carries it out. CanInsertColors, CanInsertControlData and the other three say what is possible, the flags say what is chosen, and the answer a consumer really wants, namely whether this kind of data is transferred, has to be put together at the point of use.

The weakness is that the shorter way of writing it is the wrong one. A condition on IsInsertModeColors alone compiles, reads naturally and is right most of the time. It goes wrong only when the flag is still set while colors cannot be inserted, and a quick manual check easily misses that state. A rule kept in prose and repeated by hand for five kinds of data is likely to be forgotten somewhere.

I therefore want the combined answer to live next to the values it is built from. For each kind there is one read-only property, WillInsertColors, WillInsertControlData, WillInsertShapeSymbols, WillInsertStitchLength and WillInsertNeedleActions, each being the conjunction of the matching CanInsert and IsInsertMode values. The prefix keeps three questions apart: Can is about possibility, IsInsertMode about choice, Will about the outcome.

Take a state where CanInsertColors is false and IsInsertModeColors is true. Today a consumer that reads only the flag gets true and goes on to treat colors as part of the insert, although the summary calls that flag meaningless at this moment. WillInsertColors yields false for the same state. When CanInsertColors becomes true and the flag is still set, WillInsertColors yields true with no further step, because nothing is stored and both values are read on each call.

A sixth property, WillInsertAnything, joins the five answers with a logical or. It serves the question of whether an insert has any effect at all on these kinds of data. Suppose only the stitch length and needle action flags are set, CanInsertStitchLength is false and CanInsertNeedleActions is true: the result is true because of needle actions. If CanInsertNeedleActions is false as well, all five answers are false and so is the total, even though two flags are set. A hand-written or over the raw flags would say true there.

The main design question is how to add members without breaking whoever implements the interface. DrawingAttributeInsertMode implements it today, and plain abstract properties would force that class, and any test double, to grow six members with identical bodies. Giving the properties a body in the interface avoids this: an implementer inherits the rule, and it is written down exactly once. This needs a language version and runtime that support default interface members, which the project probably has, but the target framework is worth confirming before merging.

Extension methods in a static class would also leave implementers alone. I prefer properties because these values sit in a family of boolean properties and should read the same way in a condition, and because each one can stand directly below the CanInsert value it depends on. An implementer with a special reason may also supply its own version, which an extension method would not allow.

Another route would be to make the flags themselves return false while their CanInsert value is false. I reject it because it changes what existing members return. CursorEchoCaMaViewModel, for instance, carries the insert mode over by passing the result of GetGlobalStatusInsertMode to SetGlobalStatusInsertMode, and masked flags could end up in such a copy as lost choices. Keeping choice and outcome as separate members leaves that path alone.

Default interface members have one consequence that people will run into: they are reachable only through the interface type. A variable typed as the class DrawingAttributeInsertMode does not offer WillInsertColors unless it is converted to IDrawingAttributeInsertMode. Code such as SetDrawingAttributes in RasterImageEchoBusinessBase already receives the interface, so it can use the new values directly. The properties also raise no change notification of their own, so they are meant for code that asks at the moment of inserting and not as binding sources.

The comments need to match. The interface summary keeps its rule, which stays true, and gains a sentence that sends readers to the Will members for the combined answer. Each new property names both of its inputs in its documentation and says what happens when the flag is set but the insert is not possible. WillInsertAnything additionally states that KwLayerInsertOption is not considered, since that option is no yes-or-no flag with a CanInsert partner, and a reader might otherwise expect it to count.

The interface carries a Guid attribute, so I also considered whether its member order matters to anyone outside managed code. New members in the middle shift the layout that a COM client would rely on. I think such use is improbable, but it still has to be checked. If it turned out to exist, moving the members to the end would not be enough to treat the contract as unchanged, and the extension methods would become the better choice after all.

A test should use a small implementation of the interface with settable CanInsert values and read everything through the interface type. For each of the five kinds it should go through the four combinations and expect true only when both values are true, with the other kinds off, so that a property wired to the wrong partner shows up. For WillInsertAnything it should cover every flag set with no insert possible, which gives false, every insert possible with no flag set, also false, and each single kind active on its own, which gives true. Flipping a CanInsert value between two reads would pin down that the answers are never cached.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Chooses which kinds of data an insert transfers; each IsInsertMode flag is meaningful only while
-/// its matching CanInsert value is true.
+/// its matching CanInsert value is true. The WillInsert values combine both and tell what an insert
+/// really transfers; read them instead of the flags when deciding whether to transfer a kind of data.
 /// </summary>
 [Guid("5A9A625A-2B67-425D-A9D9-AEB8BEB29774")]
 public interface IDrawingAttributeInsertMode
@@ -56,10 +57,30 @@
    bool CanInsertColors { get; }
 
    /// <summary>
+   /// Gets a value indicating whether an insert transfers colors. This is the case while both
+   /// <see cref="CanInsertColors"/> and <see cref="IsInsertModeColors"/> are <c>true</c>.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers colors; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Stays <c>false</c> while colors cannot be inserted, even if the insert mode flag is set.
+   /// </remarks>
+   bool WillInsertColors => CanInsertColors && IsInsertModeColors;
+
+   /// <summary>
    /// Gets a value indicating whether this instance can insert control data.
    /// </summary>
    /// <value><c>true</c> if this instance can insert control data; otherwise, <c>false</c>.</value>
    bool CanInsertControlData { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether an insert transfers control data. This is the case while both
+   /// <see cref="CanInsertControlData"/> and <see cref="IsInsertModeControlData"/> are <c>true</c>.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers control data; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Stays <c>false</c> while control data cannot be inserted, even if the insert mode flag is set.
+   /// </remarks>
+   bool WillInsertControlData => CanInsertControlData && IsInsertModeControlData;
 
    /// <summary>
    /// Gets a value indicating whether this instance can insert shape symbols.
@@ -68,16 +89,62 @@
    bool CanInsertShapeSymbols { get; }
 
    /// <summary>
+   /// Gets a value indicating whether an insert transfers shape symbols. This is the case while both
+   /// <see cref="CanInsertShapeSymbols"/> and <see cref="IsInsertModeShapeSymbols"/> are <c>true</c>.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers shape symbols; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Stays <c>false</c> while shape symbols cannot be inserted, even if the insert mode flag is set.
+   /// </remarks>
+   bool WillInsertShapeSymbols => CanInsertShapeSymbols && IsInsertModeShapeSymbols;
+
+   /// <summary>
    /// Gets a value indicating whether this instance can insert stitch length.
    /// </summary>
    /// <value><c>true</c> if this instance can insert stitch length; otherwise, <c>false</c>.</value>
    bool CanInsertStitchLength { get; }
 
    /// <summary>
+   /// Gets a value indicating whether an insert transfers the stitch length. This is the case while both
+   /// <see cref="CanInsertStitchLength"/> and <see cref="IsInsertModeStitchLength"/> are <c>true</c>.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers the stitch length; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Stays <c>false</c> while the stitch length cannot be inserted, even if the insert mode flag is set.
+   /// </remarks>
+   bool WillInsertStitchLength => CanInsertStitchLength && IsInsertModeStitchLength;
+
+   /// <summary>
    /// Gets a value indicating whether this instance can insert needle actions.
    /// </summary>
    /// <value><c>true</c> if this instance can insert needle actions; otherwise, <c>false</c>.</value>
    bool CanInsertNeedleActions { get; }
+
+   /// <summary>
+   /// Gets a value indicating whether an insert transfers needle actions. This is the case while both
+   /// <see cref="CanInsertNeedleActions"/> and <see cref="IsInsertModeNeedleActions"/> are <c>true</c>.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers needle actions; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Stays <c>false</c> while needle actions cannot be inserted, even if the insert mode flag is set.
+   /// </remarks>
+   bool WillInsertNeedleActions => CanInsertNeedleActions && IsInsertModeNeedleActions;
+
+   /// <summary>
+   /// Gets a value indicating whether an insert transfers at least one kind of data: colors,
+   /// control data, shape symbols, stitch length or needle actions.
+   /// </summary>
+   /// <value><c>true</c> if an insert transfers any kind of data; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// Flags that are set without their matching CanInsert value do not count.
+   /// The <see cref="KwLayerInsertOption"/> is not considered.
+   /// </remarks>
+   bool WillInsertAnything =>
+      WillInsertColors
+      || WillInsertControlData
+      || WillInsertShapeSymbols
+      || WillInsertStitchLength
+      || WillInsertNeedleActions;
 
    /// <summary>
    /// Indicates whether there are any replacement color entries to be substituted with an new color .
